The millimetre rectangle can say whether a single point lies inside it, but nothing about how two rectangles relate. Layout code that wants to know whether two areas overlap, what part they share, or what area encloses both has to do the edge arithmetic itself, and slips at touching edges or unset areas are easy to make.

Please let callers ask all three directly. Rectangles that merely touch do not overlap, matching the point test. No shared area should come back as the empty rectangle, and an empty rectangle should not stretch an enclosing area. Existing behaviour must stay unchanged.

The rectangle type answers one geometric question today: whether a point is inside. `Contains` tests `x <= pt.X && pt.X < x + width` and the same for Y, so the left and top edges belong to the rectangle and the right and bottom edges do not. That is a clear convention, but it only serves points. For two areas, a caller has to take the edges apart and compare them by hand.

The need is real in a drawing program. I know that the object manager starts from `RectangleM.Empty` when it looks for the leftmost rectangle and orders rectangles by `Bottom`, so edge arithmetic already happens outside the type. I have no plan to touch that code here. I only want the type to own the operations whose rules depend on its own conventions, namely the half-open edges and the meaning of `Empty`.

The tempting workaround with the present lines is to test the corners of one rectangle with `Contains`, and it is wrong. Take a wide strip at (0, 10) sized 30 by 5 and a tall strip at (10, 0) sized 5 by 30. They cross, yet no corner of either lies in the other, so every point test returns false. Under the new lines, `Intersect` takes left 10, top 10, right 15 and bottom 15 and returns (10, 10) sized 5 by 5, and `IntersectsWith` returns true.

For the shared part I take the larger of the two left and top edges and the smaller of the two right and bottom edges. If right is not greater than left, or bottom is not greater than top, there is no area and the result is `Empty`. The comparison is `<=` rather than `<` on purpose. With (0, 0) sized 30 by 10 next to (30, 0) sized 30 by 10, both the left and the right of the would-be overlap are 30. `Contains` says the point (30, 5) is outside the first rectangle and inside the second, so no point belongs to both, and reporting no overlap is the consistent answer.

A looser comparison would hand back a zero-width rectangle at (30, 0), which is not all zeros and so would not count as empty. Callers would then need a second check on width and height. Returning `Empty` for every case without area makes `IsEmpty` a reliable test of the result, and that is why the comments on both `Empty` and `IsEmpty` have to mention it. A real overlap has positive width and height, so it can never be mistaken for `Empty`, even at the origin.

I write `IntersectsWith` in terms of `Intersect` instead of giving it its own four comparisons. Separate strict comparisons on the edges would say true for a zero-width rectangle strictly inside another, while the shared part has no area. Deriving one from the other means the two can never disagree. The cost is a few decimal operations per call, which should not matter for layout work.

The enclosing area needs a decision about `Empty`. Its comment says that it stands for no selection or an unset area, not for a location at the origin. If I simply took minimum and maximum edges, combining `Empty` with (20, 5) sized 30 by 10 would give (0, 0) sized 50 by 15, dragging the result to the page corner. So `Union` returns the other rectangle when one side is empty, and that input gives (20, 5) sized 30 by 10. This also lets a caller begin from `Empty` and fold a series of rectangles into it. Two empty inputs give an empty result.

Only the all-zero rectangle gets that treatment. A rectangle of zero height at (10, 20) still has a position, and a horizontal line is a plausible object, so it should count towards the enclosing area. Negative sizes are not normalised: `Contains` is already false for any point in such a rectangle, and `Intersect` likewise yields `Empty`. `Union` just uses the edges as they are, and I leave it there rather than inventing a rule.

Both operations end with four edges and need a position and size, so a small private helper, `FromEdges`, does that conversion once. I keep it private because nobody needs another public way to build the value. `Math` requires the `System` import. Decimal subtraction is exact for ordinary millimetre values, though it may keep trailing zeros: 10.5 minus 0.5 is 10.0. That compares equal to 10 but could look different when printed, so tests should compare values and not text.

Tests should pin the crossing strips, the side-by-side pair that touches, and a pair meeting only at a corner. They should check that (0, 0) sized 30 by 10 and (20, 5) sized 30 by 10 share (20, 5) sized 10 by 5 and are enclosed by (0, 0) sized 50 by 15. Swapping the arguments should give equal results, and `Empty` on either side of `Union` should return the other rectangle. `Contains` and the equality operators keep their present code, so existing callers get what they get now.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace SELSATO.Drawing
@@ -8,7 +9,7 @@
     public struct RectangleM
     {
         /// <summary>
-        /// 位置と大きさがすべて 0 の矩形です。選択なし・領域未設定を表します。
+        /// 位置と大きさがすべて 0 の矩形です。選択なし・領域未設定・重なりなしを表します。
         /// </summary>
         public static readonly RectangleM Empty = new RectangleM();
 
@@ -43,6 +44,14 @@
         }
 
         /// <summary>
+        /// 左端・上端・右端・下端の座標（mm）から RectangleM を作成します。
+        /// </summary>
+        private static RectangleM FromEdges(decimal left, decimal top, decimal right, decimal bottom)
+        {
+            return new RectangleM(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
         /// 左上の X 座標（mm）を取得します。
         /// </summary>
         public decimal X
@@ -108,6 +117,7 @@
 
         /// <summary>
         /// 位置と大きさがすべて 0 かどうかを取得します。
+        /// Intersect の結果に重なりがないことも、これで判定できます。
         /// </summary>
         public bool IsEmpty
         {
@@ -124,6 +134,53 @@
             return x <= pt.X && pt.X < x + width && y <= pt.Y && pt.Y < y + height;
         }
 
+        /// <summary>
+        /// 指定した矩形とこの矩形に重なる部分があるかどうかを判定します。
+        /// 辺や角が接しているだけの場合は、重なりなしとします。
+        /// </summary>
+        /// <param name="rect">判定する矩形</param>
+        public bool IntersectsWith(RectangleM rect)
+        {
+            return !Intersect(this, rect).IsEmpty;
+        }
+
+        /// <summary>
+        /// 2 つの矩形が重なる部分を取得します。重なる部分がない場合は Empty を返します。
+        /// </summary>
+        /// <param name="a">1 つ目の矩形</param>
+        /// <param name="b">2 つ目の矩形</param>
+        public static RectangleM Intersect(RectangleM a, RectangleM b)
+        {
+            decimal left = Math.Max(a.x, b.x);
+            decimal top = Math.Max(a.y, b.y);
+            decimal right = Math.Min(a.Right, b.Right);
+            decimal bottom = Math.Min(a.Bottom, b.Bottom);
+            if (right <= left || bottom <= top)
+            {
+                return Empty;
+            }
+            return FromEdges(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// 2 つの矩形をともに囲む最小の矩形を取得します。
+        /// Empty は領域未設定とみなし、もう一方の矩形をそのまま返します。
+        /// </summary>
+        /// <param name="a">1 つ目の矩形</param>
+        /// <param name="b">2 つ目の矩形</param>
+        public static RectangleM Union(RectangleM a, RectangleM b)
+        {
+            if (a.IsEmpty)
+            {
+                return b;
+            }
+            if (b.IsEmpty)
+            {
+                return a;
+            }
+            return FromEdges(Math.Min(a.x, b.x), Math.Min(a.y, b.y), Math.Max(a.Right, b.Right), Math.Max(a.Bottom, b.Bottom));
+        }
+
         public static bool operator ==(RectangleM left, RectangleM right)
         {
             return left.x == right.x && left.y == right.y && left.width == right.width && left.height == right.height;
